The marble noise effect accepts a stripe interval of zero, or one that is not a number, and hands it on as it is, although neither is a usable spacing between stripes. Such an interval should count as a very small spacing instead, keeping its sign, and read back that way. Intervals of any ordinary size must behave exactly as they do now.

StripeInterval on EffectImpl is a plain pass-through today: whatever Direct2D delivers to the setter goes to base.StripeInterval untouched. For most of the neighbouring properties zero is a sensible setting; StripeWarpAmount and FlowAmount at zero simply read as no warp and no flow. An interval is different, because it is a distance that a position is normally measured against. The marble shader most likely divides by it, which at zero gives infinity, or NaN at the origin. I still have to check that shader, including that it does not treat an exact zero as a request for no stripes, since that meaning would no longer reach it.

The limit belongs in this override, since the interval is what gives this pattern its spacing and the override is the last point here before the value is stored. Rejecting a bad value and keeping the previous one is the other obvious choice, but then the picture would depend on what was set earlier, and a frame could look different depending on how one arrived at it. Throwing is worse, because a slider or an animation passing through zero is an ordinary event. Replacing the value with a tiny spacing is predictable and depends only on the input.

The setter compares the magnitude with 0.0001 and stores the value as it came when it is at least that large. Otherwise it stores 0.0001 with the sign of the input. An interval of 50 reaches the base as 50 both now and afterwards. An interval of 0 reaches it as 0 now, and as 0.0001 afterwards, so a position of 0.5 divided by it gives about 5000 rather than infinity. A value of -0.00002 becomes -0.0001, so an interval crossing zero from below does not flip direction early.

Writing the test as "large enough, keep it" matters for NaN: every ordered comparison with NaN is false, so it falls to the replacement branch instead of slipping through as it would with a "too small" test. Infinity still passes, as it does today; dividing a finite position by it gives zero, so I leave it alone. The stripes at the smallest spacing will be far too fine to see as stripes, which is acceptable for an input that asks for no spacing at all. The getter stays as it is, so it returns the stored, limited value. If the base starts with a zero interval before anything is set, this setter does not touch that, and the starting value is worth checking.

MathF needs the System namespace, so I import it explicitly. Three comments stop being true and have to follow: the file header, the remark that every override only carries its attribute, and the constructor remark that the "Marble" string is the only difference. The marble noise parameter code creates the effect from the devices alone, and that constructor is unaffected. A test should pin 0, negative zero, NaN, exactly 0.0001, a tiny negative value and an ordinary interval such as 50.

@@ -2,9 +2,11 @@
  * Exposes a marble-pattern noise generator as a Direct2D custom effect built on the shared noise
  * base types. MarbleNoise passes the graphics devices and an effect instance created from
  * EffectImpl to the NoiseBase constructor. EffectImpl stores none of its own state. Its properties
- * exist to attach Direct2D property metadata, and their values live in EffectImplBase. The only
- * thing EffectImpl chooses itself is the string it passes to its base constructor.
+ * exist to attach Direct2D property metadata, and their values live in EffectImplBase. EffectImpl
+ * chooses two things itself: the string it passes to its base constructor, and the smallest stripe
+ * spacing that StripeInterval hands on to the base.
  */
+using System;
 using Vortice.Direct2D1;
 using YukkuriMovieMaker.Commons;
 
@@ -30,8 +32,9 @@
         class EffectImpl : EffectImplBase<EffectImpl>
         {
             /// <summary>
-            /// Each override exists only to carry its attribute, because get and set pass straight
-            /// through to the base. The index comes from Properties, and the declared PropertyType
+            /// Each override carries its attribute, and get and set pass straight through to the
+            /// base. StripeInterval is the exception: its setter keeps the spacing away from zero.
+            /// The index comes from Properties, and the declared PropertyType
             /// has to match the C# type: Float for float and Int32 for int.
             /// </summary>
             [CustomEffectProperty(PropertyType.Float, (int)Properties.X)]
@@ -80,16 +83,32 @@
             public override float Lacunarity { get => base.Lacunarity; set => base.Lacunarity = value; }
             [CustomEffectProperty(PropertyType.Float, (int)Properties.Gain)]
             public override float Gain { get => base.Gain; set => base.Gain = value; }
+            /// <summary>
+            /// Smallest magnitude that is handed on as the spacing between stripes.
+            /// </summary>
+            const float MinStripeInterval = 0.0001f;
+
+            /// <summary>
+            /// A spacing of zero is not usable, so values too close to zero are moved out to
+            /// MinStripeInterval with their sign kept. NaN fails the comparison and is replaced
+            /// in the same way.
+            /// </summary>
             [CustomEffectProperty(PropertyType.Float, (int)Properties.StripeInterval)]
-            public override float StripeInterval { get => base.StripeInterval; set => base.StripeInterval = value; }
+            public override float StripeInterval
+            {
+                get => base.StripeInterval;
+                set => base.StripeInterval = MathF.Abs(value) >= MinStripeInterval
+                    ? value
+                    : MathF.CopySign(MinStripeInterval, value);
+            }
             [CustomEffectProperty(PropertyType.Float, (int)Properties.StripeWarpAmount)]
             public override float StripeWarpAmount { get => base.StripeWarpAmount; set => base.StripeWarpAmount = value; }
             [CustomEffectProperty(PropertyType.Float, (int)Properties.FlowAmount)]
             public override float FlowAmount { get => base.FlowAmount; set => base.FlowAmount = value; }
 
             /// <summary>
-            /// The string passed here is the only setting in which this effect differs from other
-            /// effects derived from EffectImplBase.
+            /// The string passed here and the limit on StripeInterval are what this effect adds to
+            /// the behavior it takes from EffectImplBase.
             /// </summary>
             public EffectImpl() : base("Marble")
             {
